The combination checks only ever clear the part-0 result lists on entry, whatever part they are asked to check. Checking part 2 or 3 therefore wipes the part-0 combinations that the tap-to-raise buttons cycle through, while the part 1, 2 and 3 lists keep every result from earlier calls, so repeated checks stack duplicate combinations. Each check should start from an empty result for the part it was asked about and leave the results of every other part alone. Then row checks and the hint buttons no longer disturb each other.

Every Check_ method in this class has the same shape. It has an unconditional pair of Clear calls on the part-0 lists, for example ThreeCard and ThreeCard_Idx, or StraightCard and StraightCard_Idx. It then walks index tuples and, through a switch on checkingPart, appends each match to the lists for part 0, 1, 2 or 3. At the end it reports whether the list for the requested part is non-empty. The clearing step ignores checkingPart. The adding step and the result depend on it. That mismatch is the whole problem.

The mismatch hurts in two directions. First, a call for part 2 or 3 destroys part-0 results it never meant to touch. The program calls Check_ThreeTwoCard(2, TwoCard_2, ThreeCard_2), Check_StraightFlashCard(2, ...), Check_StraightCard(3, selectedCardsNumber_3) and Check_FiveCard(3, ...). Each of those empties ThreeTwoCard, StraightFlashCard, StraightCard or FiveCard and their index lists on the way in. The Touch_ methods read exactly those part-0 lists. Touch_StraightCard, for example, resets curStraightCardIndex to 0 when it equals StraightCard.Count, and then reads StraightCard_Idx[0]. With the list emptied, that read throws ArgumentOutOfRangeException. Whether the part-0 lists are always rebuilt before the next tap probably depends on the row code calling GetRestCards and the setup checks again. I still have to confirm that. Either way, a check for one part should not depend on someone repairing another part afterwards.

Second, the lists for parts 1 to 3 are never cleared by these methods at all. The summary of Check_ThreeCard already admits this: "entries for parts 1 to 3 pile up across calls unless the caller clears them." If Check_ThreeCard(2, ...) runs twice on the same cards, ThreeCard_2 and ThreeCard_2_Idx hold every triple twice. A later Check_ThreeTwoCard(2, TwoCard_2, ThreeCard_2) then builds twice as many full houses, and half of them are duplicates. The return value is also wrong. If the second call's input no longer holds a triple, the method still returns true, because the stale entries from the first call are still there.

To make this concrete, take a part-2 input that holds the codes 7, 20 and 33. All three give 7 under % 13, so Check_ThreeCard finds one triple at positions 0, 1 and 2. Today, a first call for part 2 leaves ThreeCard_2 with one entry and empties ThreeCard. A second identical call leaves ThreeCard_2 with two identical entries, and ThreeCard is still empty. After the change, both calls leave ThreeCard_2 with one entry, and ThreeCard keeps whatever the last part-0 check stored. Now say the second call instead gets an input where 33 has been replaced by -1. Today it returns true on the stale triple. After the change it returns false, because ThreeCard_2 was emptied first and nothing new matched.

The fix I want is narrow in effect but touches every check: clear only the lists that belong to the requested part. In each method, the unconditional pair of Clear calls becomes a switch on checkingPart with the same cases the storing switch uses. In Check_ThreeCard that means cases 0 to 3. In Check_StraightCard, Check_FlashCard, Check_ThreeTwoCard, Check_FourCard, Check_StraightFlashCard and Check_FiveCard it means cases 0, 2 and 3. Mirroring the storing switch exactly keeps one rule for each method: the lists it may write are exactly the lists it empties first.

I considered pulling the part-to-list mapping into one helper that hands back the value list and index list for a part, which all methods would then use both to clear and to store. That would remove much of the repeated switch code. But it also means rewriting every storing switch and every return block, which spreads over three regions per method. It also mixes the cleanup with a behavioural fix. A switch at the top of each method matches how the file already picks lists per part. It keeps the change to the entry of each method, and it is easy to check case by case against the storing switch a few dozen lines below.

I also considered leaving clearing to callers, which the current comment half suggests. That keeps the hidden coupling. Every caller of a part-2 or part-3 check would need to know it must clear those lists and must then rebuild part 0. The checks own these lists, so they should manage them.

Part 1 needs a decision. Only Check_ThreeCard has a case for part 1. The other methods store nothing and return false for it. Under the new rule, a part-1 call to those methods clears nothing, because there is no part-1 list for them to own. Today such a call would wipe the part-0 lists as a side effect. I want that side effect gone. For Check_ThreeCard, part 1 gets its own clearing case for ThreeCard_1 and ThreeCard_1_Idx, so it behaves like the other parts. A checkingPart outside 0 to 3 also clears nothing. It still stores nothing and returns false, as before.

Check_ThreeTwoCard and Check_StraightFlashCard each have an early return when one of their input lists is empty. Clearing has to stay before that return. Otherwise a call with no pairs or no straights would report false while old results for that part stayed in the list. The comment above the early exit in Check_ThreeTwoCard says "The part-0 lists have already been cleared". It must now say that the requested part's lists have been cleared. The Check_ThreeCard summary also has to drop the sentence about pile-up and describe the new contract.

Check_ThreeTwoCard and Check_StraightFlashCard read index lists of another kind: TwoCard_2_Idx, ThreeCard_2_Idx, StraightCard_2_Idx and the others. They read them at the same positions as the value lists passed in. The change does not clear those source lists. It only clears the ThreeTwoCard and StraightFlashCard outputs for the part. So the parallel-list requirement stated in their summaries is untouched. It actually gets easier to satisfy, because Check_ThreeCard and Check_StraightCard no longer let part-2 and part-3 value and index lists grow with duplicates. Both lists always grew together, so they stayed parallel even before. Only the duplication goes away.

For part 0 nothing observable changes. The setup code calls Check_ThreeCard(0, CardIndexListTemp), Check_FlashCard(0, ...) and Check_FourCard(0, ...). These still clear ThreeCard, FlashCard and FourCard and their index lists first, then fill them exactly as today. The Touch_ methods and the cursors reset in GetRestCards see the same data. In Check_StraightCard the clearing still happens after the optional sort of a five-card input, so the stored positions still index cardsToSearch as documented.

What still has to be checked in the rest of the class: that no code reads a part-0 list right after a part-2 or part-3 check expecting it to be empty, for example to grey out a hint button. I also need to check whether the row code clears the _2 and _3 lists itself. If it does, that clearing is now redundant but harmless. I would leave it in place rather than go hunting for it here.

A test should pin down four things. Two consecutive Check_ThreeCard(2, ...) calls on the same input leave exactly one entry per triple in ThreeCard_2 and in ThreeCard_2_Idx. A Check_StraightCard(3, ...) call leaves a filled StraightCard list and StraightCard_Idx unchanged. A part-3 Check_FiveCard call whose input no longer contains five of a rank returns false even after an earlier part-3 call found one. And Check_ThreeTwoCard(2, ...) with an empty pair list returns false and leaves ThreeTwoCard_2 empty.

@@ -16,14 +16,32 @@
 
 	/// <summary>
 	/// Collects every three-of-a-kind in tmpArray into the list set picked by checkingPart (0 to
-	/// 3), then returns whether that set holds anything. Only the part-0 lists are cleared on
-	/// entry, so entries for parts 1 to 3 pile up across calls unless the caller clears them. Four
-	/// cards of one rank give C(4,3) = 4 triples.
+	/// 3), then returns whether that set holds anything. Only the requested part's lists are
+	/// cleared on entry, so results for other parts survive the call and repeating a call for the
+	/// same part does not pile up entries. Four cards of one rank give C(4,3) = 4 triples.
 	/// </summary>
 	private bool Check_ThreeCard (int checkingPart, List<int> tmpArray) {
 
-		ThreeCard.Clear();
-		ThreeCard_Idx.Clear();
+		// Each check empties only the lists it is about to fill, so checking one part never
+		// disturbs the combinations stored for another.
+		switch (checkingPart) {
+		case 0:
+			ThreeCard.Clear();
+			ThreeCard_Idx.Clear();
+			break;
+		case 1:
+			ThreeCard_1.Clear();
+			ThreeCard_1_Idx.Clear();
+			break;
+		case 2:
+			ThreeCard_2.Clear();
+			ThreeCard_2_Idx.Clear();
+			break;
+		case 3:
+			ThreeCard_3.Clear();
+			ThreeCard_3_Idx.Clear();
+			break;
+		}
 
 		// Slots holding -1 are left out of every combination.
 		for (int i = 0; i < tmpArray.Count; ++i) {
@@ -127,8 +145,20 @@
 		else
 			cardsToSearch = tmpArray;
 		
-		StraightCard.Clear();
-		StraightCard_Idx.Clear();
+		switch (checkingPart) {
+		case 0:
+			StraightCard.Clear();
+			StraightCard_Idx.Clear();
+			break;
+		case 2:
+			StraightCard_2.Clear();
+			StraightCard_2_Idx.Clear();
+			break;
+		case 3:
+			StraightCard_3.Clear();
+			StraightCard_3_Idx.Clear();
+			break;
+		}
 
 		// The -1 marker survives as rank -1, because in C# -1 % 13 is -1.
 		List<int> cardRanks = new List<int>(0);
@@ -347,8 +377,20 @@
 	/// </summary>
 	private bool Check_FlashCard (int checkingPart, List<int> tmpArray) {
 
-		FlashCard.Clear();
-		FlashCard_Idx.Clear();
+		switch (checkingPart) {
+		case 0:
+			FlashCard.Clear();
+			FlashCard_Idx.Clear();
+			break;
+		case 2:
+			FlashCard_2.Clear();
+			FlashCard_2_Idx.Clear();
+			break;
+		case 3:
+			FlashCard_3.Clear();
+			FlashCard_3_Idx.Clear();
+			break;
+		}
 		
 		for (int i = 0; i < tmpArray.Count; ++i) {
 
@@ -449,10 +491,23 @@
 	/// </summary>
 	private bool Check_ThreeTwoCard (int checkingPart, List<List<int>> tmpTwoCard, List<List<int>> tmpThreeCard) {
 
-		ThreeTwoCard.Clear();
-		ThreeTwoCard_Idx.Clear();
-
-		// The part-0 lists have already been cleared when this early exit returns false.
+		switch (checkingPart) {
+		case 0:
+			ThreeTwoCard.Clear();
+			ThreeTwoCard_Idx.Clear();
+			break;
+		case 2:
+			ThreeTwoCard_2.Clear();
+			ThreeTwoCard_2_Idx.Clear();
+			break;
+		case 3:
+			ThreeTwoCard_3.Clear();
+			ThreeTwoCard_3_Idx.Clear();
+			break;
+		}
+
+		// The requested part's lists have already been cleared when this early exit returns
+		// false, so no result from an earlier call lingers.
 		if (tmpTwoCard.Count == 0 || tmpThreeCard.Count == 0)
 			return false;
 		
@@ -536,8 +591,20 @@
 	/// </summary>
 	private bool Check_FourCard (int checkingPart, List<int> tmpArray){
 
-		FourCard.Clear();
-		FourCard_Idx.Clear();
+		switch (checkingPart) {
+		case 0:
+			FourCard.Clear();
+			FourCard_Idx.Clear();
+			break;
+		case 2:
+			FourCard_2.Clear();
+			FourCard_2_Idx.Clear();
+			break;
+		case 3:
+			FourCard_3.Clear();
+			FourCard_3_Idx.Clear();
+			break;
+		}
 
 		for (int i = 0; i < tmpArray.Count; ++i) {
 
@@ -631,8 +698,20 @@
 	/// </summary>
 	private bool Check_StraightFlashCard (int checkingPart, List<List<int>> tmpStraightCard, List<List<int>> tmpFlashCard) {
 
-		StraightFlashCard.Clear();
-		StraightFlashCard_Idx.Clear();
+		switch (checkingPart) {
+		case 0:
+			StraightFlashCard.Clear();
+			StraightFlashCard_Idx.Clear();
+			break;
+		case 2:
+			StraightFlashCard_2.Clear();
+			StraightFlashCard_2_Idx.Clear();
+			break;
+		case 3:
+			StraightFlashCard_3.Clear();
+			StraightFlashCard_3_Idx.Clear();
+			break;
+		}
 
 		if (tmpStraightCard.Count == 0 || tmpFlashCard.Count == 0)
 			return false;
@@ -713,8 +792,20 @@
 	/// </summary>
 	private bool Check_FiveCard (int checkingPart, List<int> tmpArray) {
 
-		FiveCard.Clear();
-		FiveCard_Idx.Clear();
+		switch (checkingPart) {
+		case 0:
+			FiveCard.Clear();
+			FiveCard_Idx.Clear();
+			break;
+		case 2:
+			FiveCard_2.Clear();
+			FiveCard_2_Idx.Clear();
+			break;
+		case 3:
+			FiveCard_3.Clear();
+			FiveCard_3_Idx.Clear();
+			break;
+		}
 
 		for (int i = 0; i < tmpArray.Count; ++i) {
 
